An asynchronous download or upload cannot be stopped once it has started. A read runs until the server answers or its timeout ends, which is 100 seconds when the caller passes 0, and a file upload takes no timeout at all. A caller whose user has given up on a large file or a report upload can only wait or abandon the task. Let callers of the asynchronous reads and of the upload cancel a running transfer. A cancelled transfer should give null like any other failure, never an exception. Existing calls and their time limits must stay as they are.

Every asynchronous read here ends up in the four-argument `ReadURLDataAsync`. It creates a `CancellationTokenSource` from `GetTimeout(timeout)` and hands its token to the request, so the machinery for stopping a request is already in use. The source is private to the method, though, and only the clock can trigger it. `ReadURLAsync`, the one-argument `ReadURLDataAsync` and `ReadURLStreamAsync` merely forward to it and offer nothing more.

The upload is worse off. `UploadFileAsync` copies the file into memory, then calls `PostAsync(url, form)` and `ReadAsStringAsync()` with neither a token nor a time limit. It probably ends only when the server replies or the connection breaks. Callers do use it to send reports, for instance as "application/pdf" under "report_file", and that is the sort of transfer a user may want to abandon.

The natural shape is a trailing `CancellationToken` parameter called `cancel`, defaulting to `default`, on each of the five asynchronous methods. The two `ReadURLDataAsync` overloads still differ clearly: one takes the token straight after the URL, the other after the timeout. A call such as `ReadURLDataAsync(url, null, null, 0)` still binds to the long one, and `ReadURLDataAsync(bmf)` to the short one. Separate overloads would double the number of public asynchronous methods without giving callers anything extra. Already compiled callers have to be rebuilt because the signatures grow, but their source needs no change.

For the reads, the caller's token has to work together with the timeout rather than replace it. I put that into a small helper, `GetCancelSource`, which makes a linked source from the caller's token and then calls `CancelAfter(GetTimeout(timeout))`. Whichever comes first stops the request. With the default token there is nothing to link to, so only the timeout remains, and that is exactly today's behaviour: 0 or less still means 100 seconds. The source is held in a `using`, so its registration on the caller's token goes away when the read ends, which matters if one long-lived token serves many reads.

Take a read of a large file with timeout 0 from a server that accepts the connection and then goes silent, where the user gives up after five seconds. Under the present lines the source fires only after 100 seconds, and the task yields null then. Under the new lines the caller cancels its token at five seconds, the linked source fires at once, the pending `SendAsync` throws inside the `try`, and the task yields null at about five seconds. If the same caller passes no token, it still waits the full 100 seconds. If it passes timeout 3000 and cancels at five seconds, the timeout wins at three seconds.

Cancellation gives null and does not surface as an `OperationCanceledException`. The class comment promises that failures give null and never an exception, and callers are probably written to that promise; letting one exception type through would break it for exactly the people who adopt the new parameter. Nothing is lost, because a caller that needs to tell a cancel from a failure can ask its own token through `IsCancellationRequested`. I say so in the class comment, since null alone does not reveal the cause.

For the upload I pass the token to the three calls that can take time and accept one: copying the file into memory, the post, and reading the reply. `OpenFile` takes only a file access in this call, so opening the file itself is not interruptible. I deliberately do not put a time limit on the upload while I am there. A big report over a slow line may well need more than 100 seconds, and applying the read default would make an upload fail that goes through today.

A cancelled upload carries one ambiguity worth documenting. If the token fires after the body has gone out but before the reply arrives, the server may already have stored the file, yet the caller gets null. The same is already true of a connection that drops at that moment, so it is no new kind of uncertainty, but someone offering a cancel button should know it. The method comment now mentions it.

A token that is already cancelled when the call starts needs no special branch. The linked source is cancelled from birth, `CancelAfter` has no effect on it, and the request throws into the existing catch. In the upload, a cancelled token stops the copy or, at the latest, the post. A cancel that arrives just as the transfer finishes may still return the data, which is harmless because the result is complete.

Tests should use a local server that holds its answer back. A read with timeout 0 and a token cancelled after a short delay should return null well before 100 seconds, and an upload under the same conditions should return null too. A token cancelled beforehand should give null from every asynchronous method without throwing. A read with a live, never cancelled token and a short timeout should still give null when that timeout ends, which proves that the link does not displace the time limit.

@@ -11,7 +11,9 @@
     /// <summary>
     /// HTTP reads of text and bytes (GET, or POST when post data is given), file upload and e-mail.
     /// Failures give null (or a result of 0 or below), never an exception. Timeouts are in
-    /// milliseconds; 0 keeps the default of 100 seconds.
+    /// milliseconds; 0 keeps the default of 100 seconds. The asynchronous methods take a token that
+    /// stops a running transfer; a cancelled one gives null as well, so a caller that must tell it
+    /// from a failure asks its own token.
     /// </summary>
     public static class DSWeb
     {
@@ -41,6 +43,17 @@
                 }
                 return c;
             }
+        }
+
+        /// <summary>
+        /// A source that fires when the timeout ends or when the caller's token is cancelled,
+        /// whichever comes first. To be disposed, which also lets go of the caller's token.
+        /// </summary>
+        private static System.Threading.CancellationTokenSource GetCancelSource(int timeout, System.Threading.CancellationToken cancel)
+        {
+            var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            cts.CancelAfter(GetTimeout(timeout));
+            return cts;
         }
 
         private static TimeSpan GetTimeout(int timeout)
@@ -103,27 +116,36 @@
             }
         }
 
-        public static async Task<string> ReadURLAsync(string url, object postData, IWebProxy proxy, int timeout)
-        {
-            byte[] d = await ReadURLDataAsync(url, proxy, postData, timeout);
+        /// <summary>
+        /// GET (or POST of postData) of url as text; null on any failure, a non-success status or
+        /// when cancelled.
+        /// </summary>
+        public static async Task<string> ReadURLAsync(string url, object postData, IWebProxy proxy, int timeout, System.Threading.CancellationToken cancel = default)
+        {
+            byte[] d = await ReadURLDataAsync(url, proxy, postData, timeout, cancel);
             if (d == null) return null;
             return Encoding.UTF8.GetString(d);
         }
 
-        public static async Task<byte[]> ReadURLDataAsync(string url)
-        {
-            return await ReadURLDataAsync(url, null, null, 0);
+        /// <summary>
+        /// GET of url as bytes with no proxy and the default timeout; null on any failure, a
+        /// non-success status or when cancelled.
+        /// </summary>
+        public static async Task<byte[]> ReadURLDataAsync(string url, System.Threading.CancellationToken cancel = default)
+        {
+            return await ReadURLDataAsync(url, null, null, 0, cancel);
         }
 
         /// <summary>
         /// GET (or POST of postData) of url as bytes; null on any failure or a non-success status.
-        /// </summary>
-        public static async Task<byte[]> ReadURLDataAsync(string url, IWebProxy proxy, object postData, int timeout)
+        /// The read stops, giving null, when the timeout ends or cancel fires, whichever is first.
+        /// </summary>
+        public static async Task<byte[]> ReadURLDataAsync(string url, IWebProxy proxy, object postData, int timeout, System.Threading.CancellationToken cancel = default)
         {
             if (DSConvert.IsEmpty(url)) return null;
             try
             {
-                using (var cts = new System.Threading.CancellationTokenSource(GetTimeout(timeout)))
+                using (var cts = GetCancelSource(timeout, cancel))
                 using (var request = GetRequest(url, postData))
                 using (var response = await GetClient(proxy).SendAsync(request, cts.Token).ConfigureAwait(false))
                 {
@@ -138,11 +160,11 @@
         }
 
         /// <summary>
-        /// The bytes of url in a memory stream, or null.
-        /// </summary>
-        public static async Task<Stream> ReadURLStreamAsync(string url)
-        {
-            byte[] d = await ReadURLDataAsync(url);
+        /// The bytes of url in a memory stream, or null (also when cancelled).
+        /// </summary>
+        public static async Task<Stream> ReadURLStreamAsync(string url, System.Threading.CancellationToken cancel = default)
+        {
+            byte[] d = await ReadURLDataAsync(url, cancel);
             if (d == null) return null;
             return new MemoryStream(d);
         }
@@ -153,9 +175,10 @@
 
         /// <summary>
         /// POSTs the parameters and the file as multipart form data (the file under fieldName with
-        /// the given content type) and gives the reply text, or null.
-        /// </summary>
-        public static async Task<string> UploadFileAsync(string url, IDSHashtable parameters, IDSStorageFile file, string fieldName, string contentType)
+        /// the given content type) and gives the reply text, or null. There is no time limit; cancel
+        /// stops the upload and gives null, though the server may have taken the file by then.
+        /// </summary>
+        public static async Task<string> UploadFileAsync(string url, IDSHashtable parameters, IDSStorageFile file, string fieldName, string contentType, System.Threading.CancellationToken cancel = default)
         {
             if (DSConvert.IsEmpty(url) || file == null) return null;
             try
@@ -165,7 +188,7 @@
                 {
                     if (fs == null) return null;
                     var ms = new MemoryStream();
-                    await fs.CopyToAsync(ms);
+                    await fs.CopyToAsync(ms, cancel);
                     data = ms.ToArray();
                 }
                 using (var form = new MultipartFormDataContent())
@@ -181,10 +204,10 @@
                     var fc = new ByteArrayContent(data);
                     fc.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
                     form.Add(fc, fieldName, file.Name ?? fieldName);
-                    using (var response = await GetClient(null).PostAsync(url, form).ConfigureAwait(false))
+                    using (var response = await GetClient(null).PostAsync(url, form, cancel).ConfigureAwait(false))
                     {
                         if (!response.IsSuccessStatusCode) return null;
-                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        return await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
                     }
                 }
             }
